Stored secrets cannot be moved between the two formats. The string Protect always writes version 2, so nothing can write a version 1 string, and a value saved as plain text or as version 1 stays that way unless each caller hand-builds the decrypt, encrypt and prefix steps. We need a string overload of Protect that takes the version. We also need a Reprotect(string, ushort) call that brings any stored string to the chosen version, encrypting unprefixed plain text on the way. Strings already at that version should come back unchanged. Current behaviour of the existing calls must stay exactly as it is.

Today the string layer is one-directional in a way that makes migration awkward. Protect(string) encodes the input as UTF-8, calls Protect(byte[], 2), Base64-encodes the result and prefixes it through EncodeVersion with version 2. Unprotect(string) reads either prefix through GetVersion and hands the version to Unprotect(byte[], ushort). So version 1 strings can be read but not produced, and there is no single call that takes a stored value and puts it into the format a caller wants. The summary on EncryptionSchemeHandled already says it exists to help migrate from plain values to DPAPI values. The file still leaves the actual migration to every caller.

A caller who wants to upgrade a stored value today has to reproduce the internals. It has to check EncryptionSchemeHandled, unprotect if the check passes, and otherwise take the raw text, then protect as version 2. That repeats the UTF-8, Base64 and prefix conventions outside the class. It also cannot work for the prefix step at all, because EncodeVersion and GetVersion are private. The only path that writes a prefix is Protect(string), fixed at version 2.

I want two additions. The first is a public Protect(string data, ushort version) overload that does what Protect(string) does, but for the given version. The second is a public Reprotect(string encoded, ushort version) that returns a string in the requested format, whatever format the input was in. Both sit next to the existing string methods and reuse GetVersion, EncodeVersion and the byte overloads, so the stored format is produced by exactly the same code as now. Neither prefix, the interleaving in ProtectVersion2, nor the version 1 entropy changes, so existing stored data stays readable.

I considered making Reprotect always target version 2 and skipping the version parameter. But the new Protect overload makes version 1 writable anyway, and a caller moving data back to version 1 is a legitimate case. Taking the version explicitly keeps both methods symmetric with the byte overloads. I am also not adding a one-argument Reprotect that defaults to 2. Callers state the version, as they already do for the byte methods.

The caller check needs care because of how it works. It compares Assembly.GetCallingAssembly against this assembly's token. When one method here calls another, the inner method sees this assembly as its caller and passes automatically, which the existing comment in Protect(string) already explains. So each new public method must make the check itself. The new Protect(string, ushort) does it before anything else. Protect(string) keeps its own check and then delegates to the new overload. Inside the overload the caller is this assembly, so the check passes and the outer check remains the one that counts. I will rewrite the comment in Protect(string) to say the check is there because the overloads it calls see this assembly as their caller.

In Reprotect the order matters differently than in Unprotect(string). Unprotect(string) runs EncryptionSchemeHandled first and returns unprefixed input unchanged to any caller. Reprotect encrypts unprefixed input, so it must check the caller before doing any work on a non-null string. Null is handled first and returns null, which mirrors Unprotect(null) returning null. Nothing is encrypted in that case.

Reprotect's logic follows from that. For a non-null input that passes EncryptionSchemeHandled, GetVersion gives the Base64 payload and the stored version. If the stored version equals the requested one, the input string itself is returned. Re-encrypting would only swap one valid ciphertext for another; for version 2 it would draw fresh entropy for no benefit. Otherwise the payload is decoded and passed to Unprotect(byte[], ushort) with the stored version. For input that fails EncryptionSchemeHandled, the text is taken as the secret and encoded with _utf8, exactly as Protect(string) would encode it. Either way the plaintext bytes go through Protect(byte[], version), Base64 and EncodeVersion with the same version.

Version validation comes for free, and it keeps the prefix honest. Protect(byte[], ushort) throws SecurityException for anything but 1 or 2 before EncodeVersion is reached. EncodeVersion maps every version other than 1 to the version 2 prefix, but through the public paths that mapping can no longer mislabel data, because an unsupported version never gets that far. I will add a sentence to the EncodeVersion summary saying so. For an already-prefixed input with an unsupported target, such as a version 2 string with target 3, Reprotect decrypts first and then gets the same SecurityException from Protect(byte[], ushort). The result is the same exception type and message as Protect(data, 3) gives today, and no output is produced.

Edge cases come from the existing helpers. A malformed payload after a valid prefix, when the stored version differs from the requested one, makes Convert.FromBase64String throw FormatException, as in Unprotect(string). A version 1 string whose machine entropy no longer matches makes ProtectedData.Unprotect fail when it is moved to version 2, and that failure propagates. Reprotect cannot recover such data and should not pretend to. EncryptionSchemeHandled returns false for a string no longer than the version 1 prefix, including a bare prefix. Reprotect therefore treats such a string as plain text and encrypts it, which matches how Unprotect(string) would have returned it unchanged.

Some worked examples. Take Reprotect("plain", 2). "plain" fails EncryptionSchemeHandled, so its UTF-8 bytes are protected as version 2, Base64-encoded and given the version 2 prefix. Unprotect on the result gives back "plain", where today "plain" can only ever be returned as-is. Take s = Protect("connection secret"), a version 2 string. Reprotect(s, 2) returns s itself, and Reprotect(s, 1) returns a version 1 string that Unprotect(string) reads back as "connection secret" through the version 1 branch of GetVersion. On the new Protect overload, Protect("connection secret", 1) produces the version 1 prefix followed by Base64 of the fixed-entropy DPAPI blob. Protect("connection secret", 3) throws SecurityException from the byte overload, just as Protect(data, 3) does.

Existing callers are unaffected. Protect(string) still writes version 2 with the same steps, now by delegation. The method-group uses in Array.ConvertAll still bind to the one-argument Protect, because the two-argument overload cannot match a Converter of string to string. The byte overloads are called with byte arrays, so the new string overload does not compete with them in resolution.

Several comments become incomplete, and I will mend them. The file header describes only the old string behaviour, so it gets a sentence on which string method writes which version and what Reprotect does. The EncryptionSchemeHandled summary gets a line saying Reprotect relies on it to tell ciphertext from plain text. The comment in GetVersion says unprefixed input is filtered out earlier by Unprotect(string), and Reprotect does the same, so it should name both.

Tests should pin down several behaviours. Each of the two versions round-trips through Protect(string, ushort) and Unprotect(string). Reprotect of a plain string produces something EncryptionSchemeHandled accepts and Unprotect reverses. Reprotect to the stored version returns the same string instance. Moving from 1 to 2 and back preserves the plaintext. Reprotect(null, 2) is null. An unsupported version throws SecurityException on both the plain and the prefixed path. And both new methods throw SecurityException when reached through a delegate from another assembly, the same way the existing ConvertAll cases do for Protect and Unprotect.

@@ -3,7 +3,9 @@
  * formats selected by a version number. Version 1 uses one fixed entropy value, derived once from
  * WMI machine properties through PBKDF2. Version 2 draws 16 fresh random bytes for each call and
  * stores them interleaved with the ciphertext. The string methods add a UTF-8, Base64 and prefix
- * layer over the byte methods, and the prefix records the version for decryption. Each public
+ * layer over the byte methods, and the prefix records the version for decryption. Protect(string)
+ * writes version 2, Protect(string, ushort) writes the version it is given, and Reprotect moves a
+ * stored string to a chosen version, encrypting text that carries no prefix. Each public
  * entry point except EncryptionSchemeHandled compares the calling assembly's public key token with
  * this assembly's token and throws SecurityException on a mismatch.
  */
@@ -72,6 +74,7 @@
         /// <summary>
         /// Returns true if the encrypted data scheme is handled, otherwise false.
         /// This is useful when migrating from not using DPAPI encrypted data in code to DPAPI encrypted data.
+        /// Reprotect relies on it to tell stored ciphertext from plain text that still needs encrypting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool EncryptionSchemeHandled(string encoded)
@@ -98,16 +101,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Protect(string data)
         {
-            // The string overload always writes version 2, so version 1 strings are only ever
-            // read, never produced here. The caller check is made here, since the byte overload
-            // sees this assembly as its caller.
+            // This overload always writes version 2. The caller check is made here, since the
+            // overloads it calls see this assembly as their caller.
             if (!Assembly.GetCallingAssembly().GetName().GetPublicKeyToken().SequenceEqual(typeof(FingerprintedDataProtector).Assembly.GetName().GetPublicKeyToken()))
             {
                 throw new System.Security.SecurityException("Calling assembly does not have the same strong name public key as this assembly.");
             }
-            // The string is encoded as UTF-8, encrypted as version 2, Base64-encoded and then
-            // prefixed, and Unprotect(string) undoes these steps in reverse order.
-            return EncodeVersion(Convert.ToBase64String(Protect(_utf8.GetBytes(data), 2)), 2);
+            return Protect(data, 2);
+        }
+
+        /// <summary>
+        /// Encrypts a string in the requested format. Version 1 and version 2 are accepted, and any
+        /// other version throws SecurityException from Protect(byte[], ushort).
+        /// </summary>
+        /// <param name="data">The text to encrypt.</param>
+        /// <param name="version">The format to write, 1 or 2.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Protect(string data, ushort version)
+        {
+            if (!Assembly.GetCallingAssembly().GetName().GetPublicKeyToken().SequenceEqual(typeof(FingerprintedDataProtector).Assembly.GetName().GetPublicKeyToken()))
+            {
+                throw new System.Security.SecurityException("Calling assembly does not have the same strong name public key as this assembly.");
+            }
+            // The string is encoded as UTF-8, encrypted in the requested version, Base64-encoded
+            // and then prefixed, and Unprotect(string) undoes these steps in reverse order. The
+            // byte overload rejects unsupported versions before EncodeVersion runs, so the prefix
+            // always matches the format that was written.
+            return EncodeVersion(Convert.ToBase64String(Protect(_utf8.GetBytes(data), version)), version);
         }
        
 
@@ -156,6 +176,46 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Rewrites a stored string in the requested format. A string that already carries that
+        /// version's prefix is returned unchanged. A string in the other format is decrypted and
+        /// encrypted again. A string without a known prefix is treated as plain text and encrypted,
+        /// which completes a migration from unencrypted values. A null input returns null.
+        /// </summary>
+        /// <param name="encoded">The stored string, encrypted or plain.</param>
+        /// <param name="version">The format to write, 1 or 2.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Reprotect(string encoded, ushort version)
+        {
+            if (encoded == null)
+            {
+                return null;
+            }
+            // Unlike Unprotect(string), plain text is encrypted here as well, so the caller check
+            // comes before the scheme check.
+            if (!Assembly.GetCallingAssembly().GetName().GetPublicKeyToken().SequenceEqual(typeof(FingerprintedDataProtector).Assembly.GetName().GetPublicKeyToken()))
+            {
+                throw new System.Security.SecurityException("Calling assembly does not have the same strong name public key as this assembly.");
+            }
+            byte[] plain;
+            if (EncryptionSchemeHandled(encoded))
+            {
+                var result = GetVersion(encoded);
+                if (result.Item2 == version)
+                {
+                    // Already in the requested format, so no fresh ciphertext is produced.
+                    return encoded;
+                }
+                plain = Unprotect(Convert.FromBase64String(result.Item1), result.Item2);
+            }
+            else
+            {
+                plain = _utf8.GetBytes(encoded);
+            }
+            // An unsupported version throws SecurityException here, before any prefix is written.
+            return EncodeVersion(Convert.ToBase64String(Protect(plain, version)), version);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Unprotect(byte[] encoded, ushort version)
         {
@@ -178,7 +238,8 @@
         }
 
         /// <summary>
-        /// Any version other than 1 receives the version 2 prefix.
+        /// Any version other than 1 receives the version 2 prefix. The public callers pass the
+        /// version through Protect(byte[], ushort) first, which accepts only 1 and 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string EncodeVersion(string encoded, ushort version)
@@ -233,7 +294,8 @@
                 return Tuple.Create(encoded.Substring("\xa6\x89\x82\x82\x9e\x8f\x98\x84\x83\x9a\x98\xb726b\x82\x83\x83\x9a".Length), (ushort)2);
             }
             // Unprefixed input reaches here only when GetVersion is called directly.
-            // Unprotect(string) filters such input out earlier through EncryptionSchemeHandled.
+            // Unprotect(string) and Reprotect filter such input out earlier through
+            // EncryptionSchemeHandled.
             throw new System.Security.SecurityException("=\x9828\x954\x8c\x8f\x9e\x831?\x8c\x99\x9c\x83\x98\x831<\x8b\x83\x9a\x982\x8c<\x8c\x96\x98\x9c");
         }
 
